Progress for pptx archive parsing can only go to whichever progress reporter the container holds. A host that wants this parsing to report somewhere of its own has to change the reporter for everything that shares the container. Let a caller supply a reporter when it registers the pptx archive parsing types. That reporter should serve only the progress tracker registered here, leaving the container's own reporter untouched. Existing registration calls, and callers that have no reporter to supply, should keep reporting to the container's reporter as today.

Today Register takes only a Container, and the ProgressTracker factory builds the tracker from three resolved dependencies: a SharedContext, an IProgressReporter and an IFileService. The reporter is therefore always whatever the container returns for IProgressReporter at the moment the tracker is first built. Whoever calls Register has no say in it, short of altering what the container returns for that interface.

That is a blunt tool. Changing the container's registration affects every other component that resolves IProgressReporter from it, and there are probably some outside the pptx parsing. What a host is likely to want is narrower: send the progress of this one kind of parsing to a particular place, such as its own progress bar, and leave the rest alone. The tracker's construction is the right point for that, because it is where the reporter is picked up and because the tracker is a single instance, so one choice made there covers every component that records progress through it.

I add a second form of Register that takes an IProgressReporter, and the existing form calls it with null. The tracker factory then uses the supplied reporter if there is one and otherwise resolves IProgressReporter as before. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is, including for any code that passes Register as a delegate. Both forms run the same registrations in the same order, so there is no second list to keep in step.

The obvious alternative is to register the supplied reporter in the container under IProgressReporter and leave the tracker factory alone. I reject it because it brings back the problem: the reporter would then be visible to everything in the container, and the outcome would depend on how the container treats a second registration of the same type, which I would have to check. Capturing the reporter in the tracker's factory keeps its reach to the tracker. A comment beside the registration should say so, since a reader might otherwise expect resolving IProgressReporter to return the supplied one.

Take a container whose registered reporter is A. With the present lines, Register(container) followed by resolving ProgressTracker gives a tracker built with A, and there is no call that gives anything else without replacing A. With the new lines, Register(container) still gives a tracker built with A. Register(container, B) gives a tracker built with B, while resolving IProgressReporter from the same container still returns A. Register(container, null) gives A again, which suits a host that passes along a reporter it may not have.

Two consequences deserve a mention in the documentation comments. The tracker is shared, so the supplied reporter stays in use for as long as the container keeps that tracker; a host that wants a different reporter for each archive needs a container for each. Also, when a reporter is supplied the fallback is never evaluated, so building the tracker no longer requires IProgressReporter to be registered at all. Other components may still need it, so I do not promise more than that. The file's opening comment says that each registration pulls its dependencies from the container, which stops being wholly true, so it has to name this exception.

Tests should pin down the choice of reporter in the three calls above, ideally by recording progress through the resolved tracker and checking which fake reporter hears it. One more should check that after Register(container, B) the container still resolves A for IProgressReporter, and another that two resolutions of ProgressTracker return the same object in both forms, because the sharing described beside that registration must survive.

@@ -2,7 +2,8 @@
  * Wires up the objects that parse a pptx archive. These are the identifiers for part paths and
  * presentation relationships, the archive parser that takes the parsers for document properties,
  * presentation, masters, slides and comment authors, and the dispatch and progress services. Each
- * registration is a factory that pulls its dependencies from the container when resolved.
+ * registration is a factory that pulls its dependencies from the container when resolved. The one
+ * exception is the progress reporter, which the caller may supply for the progress tracker.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.ProgressTracking;
@@ -22,7 +23,27 @@
 	/// </summary>
 	internal static class PowerPointArchiveRegistrar
 	{
+		/// <summary>
+		/// Registers the archive parsing types. Progress goes to the reporter that the container
+		/// resolves.
+		/// </summary>
+		/// <param name="container">The container that receives the registrations.</param>
 		public static void Register(Container container)
+		{
+			Register(container, null);
+		}
+
+		/// <summary>
+		/// Registers the archive parsing types and lets the caller choose where the progress tracker
+		/// reports to.
+		/// </summary>
+		/// <param name="container">The container that receives the registrations.</param>
+		/// <param name="progressReporter">
+		/// The reporter for the progress tracker, or null to use the one that the container resolves.
+		/// The tracker is shared, so it keeps this reporter for as long as the container keeps the
+		/// tracker.
+		/// </param>
+		public static void Register(Container container, IProgressReporter progressReporter)
 		{
 			// The configuration receives the container itself rather than resolved dependencies.
 			container.Register(c => new PowerPointParserConfiguration(c));
@@ -53,7 +74,12 @@
 			// and one progress tracker. Progress recorded by one component is therefore seen by
 			// the others.
 			container.Register(c => new Core.Services.ActiveDispatchRoutesService(c.Resolve<DefaultDispatchConfiguration>())).AsSingleInstance();
-			container.Register(c => new ProgressTracker(c.Resolve<Core.Context.SharedContext>(), c.Resolve<IProgressReporter>(), c.Resolve<Core.Services.IFileService>())).AsSingleInstance();
+			// A reporter supplied by the caller goes to the tracker alone. It is not registered, so
+			// resolving IProgressReporter still gives the container's own reporter.
+			container.Register(c => new ProgressTracker(
+				c.Resolve<Core.Context.SharedContext>(),
+				progressReporter ?? c.Resolve<IProgressReporter>(),
+				c.Resolve<Core.Services.IFileService>())).AsSingleInstance();
 		}
 	}
 }
